All twelve criterion save buttons on the external moderation form (criteria 1–11 progress saves and the criterion 12 full save) repeat the same four-step save sequence in their private handlers. The ordering rules for that sequence are explained in full once and then re-stated in shortened comments eleven more times. Any future fix to the sequence has to be made twelve times, and a button that drifts out of step would save incorrectly without anyone noticing.

The sequence should live in one place, with each button supplying only its own key. Button behaviour, handler names and the order of the steps must stay exactly as they are.

Each criterion button has a public `_Click` handler that forwards to a private `exc..._Click` method through `framework_business.util.tryAction`. Every one of those twelve private methods does the same four things in the same order:

- It registers a field on `saver` whose key is the button's own name, with the `"@save<bool>"` parameter and the string `"True"`.
- It calls `formIsValid(navigateChange(true, true))`.
- It calls `saver.clearFields()`.
- It calls `grdControl.Update()`, then returns.

The only thing that varies is the key string. Criterion 12's comment says this outright: a full save is told apart from a progress save only by that key.

The comments show why the duplication matters. The criterion 1 method carries four comments explaining the ordering. The field must be registered before the save so the save sees which button fired. `navigateChange` must run before `formIsValid` receives its result. Clearing must come after the save so the flag is not left set. The grid update must come last so it draws the post-save state. Most later copies just say "this follows the same steps as criterion 1", and criterion 2's copy adds "keep the set, save, clear and update order". The ordering contract is therefore enforced by convention across twelve copies. That is the weakness I want to remove.

I will introduce one private method on the partial class, `runCriterionSave(string buttonKey)`. It performs exactly those four statements, with `buttonKey` in place of the literal. The four ordering comments move into it, reworded from "this button" to "the button". I give it its own small region between criterion 1 and criterion 2, so it sits next to the first caller, where the comments used to be. Each of the twelve `exc` methods then becomes a single call passing its existing literal, followed by the `return;` it already has.

I keep the `exc` methods rather than pointing `tryAction` at one shared method. Each public handler passes its own `exc` method as a delegate, and `tryAction` passes `e` but not the original sender. So whatever sender reaches the `exc` method is probably supplied by `tryAction` itself, not the clicked button. A single shared `exc` that worked out the key from `sender` would be unreliable. The per-button `exc` method is also the only place that knows the key, so it has to exist anyway.

The public `_Click` handlers are probably bound by name from the markup, so they stay untouched. The `exc` names stay too, because the public handlers reference them.

I also considered a table from button name to key, dispatched from one method. That only relocates the literals and still needs the per-button entry points, so it adds indirection for no gain.

Behaviour must be identical, so the helper makes no attempt to be clever.

- It has no try/finally around the save. If `navigateChange` or `formIsValid` throws, `clearFields` and `grdControl.Update()` are skipped, as they are today, and `tryAction` handles the exception as it already does.
- It adds no check on `buttonKey`. Every caller passes a non-empty literal, and the key is passed to `saver.field` unchanged.
- The parameter name `"@save<bool>"` and the value `"True"` stay byte-for-byte. They are probably what the stored procedure behind `saver` reads, so changing them would break the save.

Take criterion 5 as an example. Today a click registers `"ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave"` → `"@save<bool>"` = `"True"`, runs `navigateChange(true, true)` and feeds its result to `formIsValid`, clears the fields and updates the grid. Afterwards, `excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave_Click` calls `runCriterionSave` with that same string. The helper performs the same calls with the same arguments in the same order, so `saver` sees the same field and the grid is redrawn at the same point.

For criterion 12, the key `"ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION12SaveModeration"` is passed in the same way. Anything downstream that distinguishes a full save still gets exactly that key.

Several comments need mending because they describe steps that no longer sit in those methods:

- "This follows the same steps as criterion 1" (criteria 2–7 and 9–10) goes. It would no longer be meaningful.
- Criterion 2's instruction to keep the order goes as well, since the order now lives only in the helper.
- The part markers stay in short form: "Part B starts here." for criterion 8, "Part C starts here." for criterion 11, and "The last button in part A." for criterion 7.
- Criterion 12's three-line comment about the key stays as it is. It remains true, because the key is still the only difference.
- The summary above criterion 1 says the saving work lives in the private method and a new button needs both halves. That is still accurate: a new button still needs a public handler and an `exc` method, the latter now one line.

The grid-handler region, `lnkNext`, `Page_Load` and the declarations are unaffected. `Page_Load` in the other part of the partial class is not involved. I also need to confirm that no other partial file already defines a member named `runCriterionSave`. The name is specific enough that a clash is unlikely, but a duplicate would fail the build.

A test should click each of the twelve buttons in turn against a recording `saver`. For each click it should assert four things:

- Exactly one field is registered, keyed by that button's name, with `"@save<bool>"` and `"True"`.
- The call order is field, then `navigateChange`, then `formIsValid` with `navigateChange`'s result, then `clearFields`, then `grdControl.Update()`.
- No field remains on `saver` afterwards.
- The criterion 12 key differs from every progress-save key.

A further case should make `navigateChange` throw and confirm that `clearFields` and `Update` are not reached, which pins the current exception behaviour.

@@ -36,14 +36,29 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// The field key matches this button's name, and its value is passed as the string "True"
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1ProgressSave");
+		return;
+    }
+
+
+		#endregion
+
+    #region Criterion save sequence
+
+    /// <summary>
+    /// The save sequence shared by every criterion save button. buttonKey is the name of the
+    /// button that fired, and it is the only thing that differs between the buttons.
+    /// </summary>
+    private void runCriterionSave(string buttonKey)
+    {
+		// The field key matches the button's name, and its value is passed as the string "True"
 		// under the "@save<bool>" parameter. It is registered before the save call below so that
 		// call can see which button fired.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1ProgressSave", "@save<bool>", "True");
+		saver.field(buttonKey, "@save<bool>", "True");
 		// navigateChange(true, true) runs first, and its result is what formIsValid receives.
 		// Reordering these into separate statements must keep that order.
 		formIsValid(navigateChange(true, true));
-		// Fields are cleared only after the save call, so this button's flag is not left set on
+		// Fields are cleared only after the save call, so the button's flag is not left set on
 		// saver for any later call.
 		saver.clearFields();
 		// The update runs last so that grdControl is redrawn from the state left after the save.
@@ -51,7 +66,6 @@
 		return;
     }
 
-
 		#endregion
 
     #region ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2ProgressSave
@@ -63,12 +77,7 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 2 button. Keep the
-		// set, save, clear and update order.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2ProgressSave");
 		return;
     }
 
@@ -84,11 +93,7 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 3 button.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3ProgressSave");
 		return;
     }
 
@@ -104,11 +109,7 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 4 button.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4ProgressSave");
 		return;
     }
 
@@ -124,11 +125,7 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 5 button.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave");
 		return;
     }
 
@@ -144,11 +141,7 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 6 button.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6ProgressSave");
 		return;
     }
 
@@ -164,12 +157,8 @@
 
     private void excExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 7 button, the last
-		// one in part A.
-		saver.field("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		// The last button in part A.
+		runCriterionSave("ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7ProgressSave");
 		return;
     }
 
@@ -185,11 +174,8 @@
 
     private void excExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// Part B starts here. The steps match part A, keyed to the criterion 8 button.
-		saver.field("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		// Part B starts here.
+		runCriterionSave("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8ProgressSave");
 		return;
     }
 
@@ -205,11 +191,7 @@
 
     private void excExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 9 button.
-		saver.field("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9ProgressSave");
 		return;
     }
 
@@ -225,11 +207,7 @@
 
     private void excExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// This follows the same steps as criterion 1, keyed to the criterion 10 button.
-		saver.field("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10ProgressSave");
 		return;
     }
 
@@ -245,11 +223,8 @@
 
     private void excExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11ProgressSave_Click(object sender, System.EventArgs e)
     {
-		// Part C uses the same steps, keyed to the criterion 11 button.
-		saver.field("ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11ProgressSave", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		// Part C starts here.
+		runCriterionSave("ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11ProgressSave");
 		return;
     }
 
@@ -272,10 +247,7 @@
 		// The only difference from the progress saves is the field key, which names the
 		// SaveModeration button. Anything that tells a full save apart from a progress save has to
 		// go by this key.
-		saver.field("ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION12SaveModeration", "@save<bool>", "True");
-		formIsValid(navigateChange(true, true));
-		saver.clearFields();
-		grdControl.Update();
+		runCriterionSave("ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION12SaveModeration");
 		return;
     }
 
